The pack unlock popup goes stale while it stays open. If the displayed pack finishes unlocking, the popup keeps offering ways to speed it up. If another pack was on the timer and finishes, the popup still treats it as running. The unlock-now price stays at the value drawn when the pack was shown, and a video button marked unavailable never recovers when an ad loads later. The popup should follow the real state while open: close when its own pack is done, redraw when the active timer changes, and keep price and video availability current.

`ShowPack` takes a snapshot. It asks `RewardManager.Instance.ActiveTimer()` once, keeps the answer in a local variable and picks the visible controls from it. After that, the only thing moving the popup along is `Update`, and all it does is call `UpdateTimeReductionButton` whenever `displayedPackReward` is set. Everything else drawn by `ShowPack` stays as it was until something calls `ShowPack` again.

That is fine for a popup that is opened and dismissed in a second, but this one sits in front of a running timer. The answer from `ActiveTimer()` can change while the player looks at it, and so can the remaining time, the cost and the ad state. The cause is the same in each case: `Update` has no memory of which timer the buttons were drawn for, and it never compares anything except the video cooldown.

The ad flag is the clearest case. The comment on `adsAvailable` says it is refreshed only in `ShowInProgress` and cleared when a click finds no ad. Suppose the player opens a running pack when no video is ready, and one loads five seconds later. Under the present lines the flag is still false at five seconds and at fifty, so the button keeps saying "Video Unavailable" and stays disabled. A disabled button cannot be clicked, so the player has to close and reopen the popup. With a periodic check in `Update`, the flag turns true about a second after the ad loads, and the redraw in that same frame can show the reduction or the cooldown.

The timer case works out similarly. Say pack A is on the timer and the player opens pack B. `ActiveTimer()` returns A, and the popup is drawn for a waiting pack. When A finishes and `ActiveTimer()` starts returning null, the present `Update` only touches the video button, so B still looks blocked. If I remember A in a `shownActiveTimer` field, `Update` sees null against A and calls `ShowPack` for B, which then goes down the no-timer path. That call stores null in the field, so the next frame finds no difference and the redraw happens once rather than every frame.

For the displayed pack itself I compare `RemainingTime` with zero instead of waiting for `ActiveTimer()` to change. I do not know exactly when the manager lets go of a finished reward, and redrawing a finished pack through `ShowPack` could offer to start its unlock again if the timer is already null by then. Closing is the safer outcome, because there is nothing left to shorten or pay for. With one millisecond left the popup stays open; at exactly zero or below it hides.

The price needs only a small step. `CostToUnlock` probably falls as the remaining time shrinks, so a label written once would drift away from what the player is asked to pay. While the displayed pack is on the timer I write the label every frame from the same property. For a waiting pack I leave it alone, since its own clock is not running and the amount drawn by `ShowPack` should hold.

The obvious alternative is to call `ShowPack` every frame and let it sort everything out. I reject that because it looks up the pack config, fills the labels and toggles the buttons off and on again, which is a lot of layout work for a change that happens rarely. It would also query the ad service every frame while a pack is unlocking. That query may be more than a field read, so I limit it to once per second with `ADS_CHECK_INTERVAL`. I measure the interval with `Time.realtimeSinceStartup`, so a paused time scale does not stop it.

One consequence is that `UpdateTimeReductionButton` runs from `Update` only when the displayed pack is the one on the timer. For a waiting pack it was being recomputed every frame for a control that has no use in that state. Callers notice nothing in how they open the popup: the pack slot view still calls `ShowPack(pack)` and the signature is unchanged. What is new is that the popup can close by itself.

Three comments stop being true and need to follow the code: the summary at the top of the file, the note on `adsAvailable`, and the one in the video click handler that says only `ShowInProgress` checks availability again. After a click that finds no ad, the flag is still cleared, but the next periodic check may set it again within a second, which is what I want.

A test should pin four things. A running pack whose remaining time reaches zero closes the popup. A waiting pack is redrawn exactly once when the active timer goes from another reward to null. Availability going from false to true re-enables the video button without reopening. The price label matches `CostToUnlock` after time has passed. It is also worth checking by hand what happens when the timer runs out while a confirmation or a video is on screen, because the popup can now hide underneath them.

@@ -3,8 +3,10 @@
  * timer, shorten it with rewarded videos or pay to open the pack now. ShowPack fills the labels
  * from the pack config found through CardPackManager. It then compares the reward with
  * RewardManager's active timer to choose which buttons appear. While the popup is active, Update
- * redraws the video button each frame so the cooldown counts down. Actions that change the reward
- * save the user database and then call ShowPack again to redraw.
+ * keeps it in step with the timers: the pack being unlocked has its video button and price redrawn
+ * each frame and closes the popup when it finishes, and any other pack is redrawn when the active
+ * timer changes. Actions that change the reward save the user database and then call ShowPack
+ * again to redraw.
  */
 using System;
 using ObjectPersistence;
@@ -71,10 +73,21 @@
     private PackReward displayedPackReward;
 
     /// <summary>
-    /// Cached rewarded-video availability, refreshed only in ShowInProgress and cleared when a
-    /// video click finds no ad. UpdateTimeReductionButton reads it every frame.
+    /// The reward that was on the timer when ShowPack last chose the buttons, or null when none
+    /// was. Update compares it with the current state to notice that the buttons are out of date.
+    /// </summary>
+    private PackReward shownActiveTimer;
+
+    /// <summary>
+    /// Cached rewarded-video availability, set in ShowInProgress, refreshed by Update while the
+    /// displayed pack is unlocking and cleared when a video click finds no ad.
     /// </summary>
     private bool adsAvailable = false;
+
+    /// <summary>
+    /// Real time in seconds since startup at which Update next refreshes adsAvailable.
+    /// </summary>
+    private float nextAdsCheckTime = 0f;
 
     public void ShowPack(PackReward packReward)
     {
@@ -116,6 +129,7 @@
         // ActiveTimer gives the reward currently on the timer, or null when none is. This selects
         // one of the three button states below.
         PackReward activePackTimer = RewardManager.Instance.ActiveTimer();
+        shownActiveTimer = activePackTimer;
 
         // All state controls are hidden first, so each branch only has to enable its own.
         NGUITools.SetActive(startUnlockButton, false);
@@ -231,15 +245,48 @@
     }
 
     /// <summary>
-    /// Runs each frame while the popup is active and a pack has been shown, keeping the cooldown
-    /// text current.
+    /// Runs each frame while the popup is active, keeping the displayed pack in step with the
+    /// active timer.
     /// </summary>
     private void Update()
     {
-        if (displayedPackReward != null)
-        {
-            UpdateTimeReductionButton();
-        }
+        if (displayedPackReward == null)
+        {
+            return;
+        }
+
+        if (shownActiveTimer == displayedPackReward)
+        {
+            UpdateInProgress();
+        }
+        else if (RewardManager.Instance.ActiveTimer() != shownActiveTimer)
+        {
+            // Another pack's timer ended or started, so the buttons have to be chosen again.
+            ShowPack(displayedPackReward);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the price, video availability and cooldown of the pack being unlocked, or closes
+    /// the popup once its time is up.
+    /// </summary>
+    private void UpdateInProgress()
+    {
+        // A finished pack has nothing left to shorten or pay for.
+        if (displayedPackReward.RemainingTime.TotalMilliseconds <= 0)
+        {
+            Hide();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextAdsCheckTime)
+        {
+            adsAvailable = AdManager.IsRewardedVideoAvailable(string.Empty);
+            nextAdsCheckTime = Time.realtimeSinceStartup + ADS_CHECK_INTERVAL;
+        }
+
+        unlockNowAmountLabel.text = displayedPackReward.CostToUnlock.ToString();
+        UpdateTimeReductionButton();
     }
 
     public void OnVideoAdClick()
@@ -274,8 +321,8 @@
         else
         {
             AdManager.DisplayNoAdsAvailablePopup();
-            // Clearing the flag makes the next Update show "Video Unavailable" and disable the
-            // button, until ShowInProgress checks availability again.
+            // Clearing the flag disables the button with "Video Unavailable" until Update or
+            // ShowInProgress next checks availability.
             adsAvailable = false;
         }
     }
@@ -316,5 +363,10 @@
     /// Shared count format: 3 becomes "x3".
     /// </summary>
     private static readonly string X_FORMAT = "x{0}";
+
+    /// <summary>
+    /// Seconds between rewarded-video availability checks while the popup is open.
+    /// </summary>
+    private const float ADS_CHECK_INTERVAL = 1f;
     #endregion
 }
